A writeback plan containing an item whose target text can never be written (blank, still a mock placeholder, or with protected runs that cannot be restored) passes the batch check and fails only when its own turn comes, after other items may already be in the drawing. Such a plan should be refused up front, with nothing written and that item keeping its current error code, so users are not left with half-translated drawings.

The preflight loop ends with the geometry fingerprint comparison, and everything it establishes by that point concerns the layout evidence or the source, not whether the target text is usable: an item whose layout evidence is valid and whose source still matches leaves the try block with no failure recorded. Whether the target text is usable is decided later, when the unit is written, where a blank or "[mock:" value in restoredTargetText throws cad.target_invalid. Nothing in that decision needs a write to have happened. It depends only on the plan item, so finding it out this late is the defect.

The cost is a partial result. Units are probably committed one at a time, so an unusable text in the third item surfaces once the first two clones are in the drawing. Running the same plan again is no way out either: the plugin tests expect an already applied plan to be refused with InvalidOperationException on a second Execute. Whoever corrects the text then has to deal with the clones already there.

I put the target checks at the end of the preflight try block, after the source comparisons. An item with both a changed geometry and a bad text therefore still reports cad.layout_geometry_changed. Preflight restores the protected runs itself and throws cad.protected_run_invalid when that fails, then applies the blank and marker rule. The write step keeps its check as a last guard, because it needs the restored string anyway. What must not drift apart is the rule for acceptable text, so that moves into one predicate, IsWritableTargetText, used from both places. Its NotNullWhen annotation preserves the null knowledge the compiler gets today from IsNullOrWhiteSpace. Wrapping all units in one transaction would also avoid partial writes, but it would change how unrelated late failures are isolated, which is a much larger decision.

Take a restored text of "[MOCK:en] Valve" on an item whose source is unchanged. Under the present lines preflight records nothing, and the unit fails with cad.target_invalid during writing, because the marker comparison ignores case. Under the new lines preflight throws the same code, and the catch below it handles CadWritebackException. Three spaces behave the same way. "Valve [mock:en]" is accepted before and after, since only the beginning counts.

A test should use two items, a good one first and a blank one second, and assert that no clone exists, that the second carries cad.target_invalid, and that the first is reported as failed too, probably with the code used for healthy items in a refused batch. A second case should give runs that cannot be restored and expect cad.protected_run_invalid. One point still has to be checked: the preflight catch filters by exception type, so TryRestore should signal bad runs by returning false, as its name suggests, and not by throwing something the filter lets through.

@@ -267,10 +267,7 @@
 
         // Blank text, or text beginning with the "[mock:" marker in any letter case, is never
         // written to the drawing.
-        if (string.IsNullOrWhiteSpace(restoredTargetText) ||
-            restoredTargetText.StartsWith(
-                "[mock:",
-                StringComparison.OrdinalIgnoreCase))
+        if (!IsWritableTargetText(restoredTargetText))
         {
             throw new CadWritebackException("cad.target_invalid");
         }
@@ -519,6 +516,23 @@
                 {
                     throw new CadWritebackException(
                         "cad.layout_geometry_changed");
+                }
+
+                // The target text depends only on the plan item, so an unusable one must stop the
+                // batch here, before any other unit is committed. It is checked last, so problems
+                // with the source keep their own codes.
+                if (!CadProtectedContentCodec.TryRestore(
+                        item.SourceObjectType,
+                        item.TargetText,
+                        item.ProtectedRuns,
+                        out var restoredTargetText))
+                {
+                    throw new CadWritebackException("cad.protected_run_invalid");
+                }
+
+                if (!IsWritableTargetText(restoredTargetText))
+                {
+                    throw new CadWritebackException("cad.target_invalid");
                 }
             }
             catch (Exception exception) when (
@@ -812,6 +826,15 @@
         .Append(':')
         .Append(value);
 
+    /// <summary>
+    /// Rejects blank text and text beginning with the "[mock:" marker in any letter case. Preflight
+    /// and ExecuteUnit share this rule.
+    /// </summary>
+    private static bool IsWritableTargetText(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? text) =>
+        !string.IsNullOrWhiteSpace(text) &&
+        !text.StartsWith("[mock:", StringComparison.OrdinalIgnoreCase);
+
     private static bool IsFinitePositive(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
 
